When the messaging service kicks this client during a live session, the messenger silently ignores it, so the window goes on as if the session were healthy. Let the application find out when this happens so it can tell the user or leave. Existing session state and callers should be unaffected.

TIManager_Kicked is a handler with an empty body. A kick that reaches it is swallowed: no state changes, nothing is raised, and no code outside the class can learn of it from here. The public events cover property changes, leaving, commands and messages, and none of them is raised from this handler. From the user's side the live window probably just goes quiet, with no explanation.

I want a public Kicked event next to Leave, raised from that handler. The tempting alternative is to tear the session down right there, but that takes the decision away from the application. The student window already calls LeaveAsync with its own quitGroup choice, and a kick does not tell me which value it would want. Reusing Leave would be misleading too, because a listener could take it to mean that the session is already over. A separate event reports the fact and leaves the reaction to the listener, and the comment on it should say so.

The event uses plain EventHandler, like Leave. The sender is null because the class is static and has no instance to offer, and the EventArgs that arrive are passed on as they are. Suppose one listener is attached and a kick arrives: today nothing runs, while afterwards the listener is called once with a null sender and the same EventArgs object. With no listener attached, the null-conditional call does nothing, so a program that never subscribes sees what it sees today. The handler does not switch threads, so a listener that touches the UI probably has to dispatch first; that depends on how TIManager raises its event and still has to be checked.

A test should pin down that one kick gives exactly one notification with a null sender and the original arguments, that a kick without listeners does not throw, and that Leave is not raised by the kick itself. The student window needs no change to keep compiling, but it has to subscribe before its users notice any difference.

@@ -47,6 +47,13 @@
 
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
         public static event EventHandler Leave;
+        /// <summary>
+        /// Raised with a null sender when TIManager reports that this client was kicked. The
+        /// session is not torn down by this class: a listener that wants to end it calls
+        /// LeaveAsync. It is raised on the thread TIManager reports from, so listeners that touch
+        /// the UI may have to dispatch.
+        /// </summary>
+        public static event EventHandler Kicked;
         public static event Received<LiveMessage> CommandReceived;
         public static event Received<LiveMessage> MessageReceived;
 
@@ -327,8 +334,14 @@
             }
         }
 
+        /// <summary>
+        /// Only passes the kick on to listeners of Kicked. Whether to leave, and whether to quit
+        /// the group while doing so, is the application's decision, so no session state is changed
+        /// here.
+        /// </summary>
         private static void TIManager_Kicked(object sender, EventArgs e)
         {
+            Kicked?.Invoke(null, e);
         }
 
         /// <summary>
